An export interval row stores its target offset from baseline and how early or late a measurement may be, but only as three raw numbers. Anyone who needs the allowed time window, or the interval a measurement belongs to, has to redo the arithmetic, including its overflow and tie cases. The record should answer this itself: both window edges, whether an offset fits and by how much it misses, whether two windows overlap, and which interval in a list suits an offset best. Listeners should also be notified when a window edge moves. Stored columns and existing members must keep working as they do.

The record carries SecondsFromBaseline, MaxSecondsBeforeInterval and MaxSecondsAfterInterval as three independent bigint columns. Each setter compares, raises the changing event, assigns, and raises the changed event for its own name only. Nothing there says that the three numbers belong together, although their names make it fairly plain: a target moment, a tolerance before it and a tolerance after it.

The cost falls on whoever consumes the record. The cross-tab code already takes exactly these three values and packs them into an IntervalTimeRangeValue, and it separately tests whether SecondsFromBaseline is below zero, so offsets before baseline are a real case. Any other code wanting the window has to repeat the subtraction and addition, and decide on its own what happens at the edges.

I want the record to own that rule, because it owns the three columns. Reusing IntervalTimeRangeValue is the obvious alternative, but I would be tying a mapped row to a type that the cross-tab code builds from it, and I would still need the overlap and choice logic. I leave that caller alone. Its type probably has its own range test, and whether it treats the edges as inclusive still has to be checked before anyone moves it over to the record.

The base is two read-only properties, WindowStartSeconds and WindowEndSeconds. I compute them on every read instead of storing them. LINQ to SQL writes the private fields directly on load and bypasses the setters, so a stored edge maintained by the setters would be stale for every loaded row. Reading the fields each time avoids that, and a memberwise clone needs no attention either. Neither property has a Column attribute, so nothing about loading or saving changes.

Both edges are inclusive. A maximum of 86400 seconds before the interval reads naturally as allowing exactly 86400, so excluding the edge would contradict the column name. It also gives a sensible result for zero tolerances: the window is then the single target second, not nothing at all.

Take a target of 604800 with 86400 allowed before and 172800 after. Today the record returns those three numbers and nothing more. With the new members the window runs from 518400 to 777600. An offset of 700000 is inside and its miss is 0. An offset of 800000 misses by 22400, and 500000 misses by -18400, so the sign tells early from late. Offsets of 518400 and 777600 are both still inside.

Overflow needs care because the columns are bigint. Someone may well express an open-ended tolerance as the largest long. In ordinary unchecked arithmetic, 604800 plus long.MaxValue wraps to -9223372036854171009, and a window meant to have no end would contain nothing. I therefore clamp additions and subtractions at the limits of long, so that the end becomes long.MaxValue and late offsets still match. The subtracting helper also serves the miss and the distance, where extreme operands could wrap as well.

The columns do not forbid a negative tolerance, and one can push the start past the end. I do not throw for that, since a property read that fails on odd stored data would be a nasty surprise. Such a window simply contains nothing. The miss is then never zero: for a start of 10 and an end of 5, an offset of 7 gives -3. The overlap test compares the later start with the earlier end, so an inverted window overlaps nothing; the more familiar pair of crosswise comparisons would wrongly say that 10 to 5 overlaps 0 to 20.

Choosing an interval from a list is where separate copies of the rule would drift apart most easily, because windows can overlap. Suppose a second interval has a target of 864000 and 172800 on either side, so it runs from 691200 to 1036800. An offset of 700000 lies in both windows. The distances to the targets are 95200 and 164000, so the first interval wins. If the distances are equal, the lower DisplayOrder wins, and if that is equal too, the one that comes first in the sequence is kept. If no window contains the offset the result is null, because falling back to the nearest interval would quietly accept a measurement outside its tolerance.

I make that choice a static method taking an IEnumerable of records. The export metadata exposes its intervals as a List of this record, so it can be passed as it stands, and no new collection type is needed. A null sequence, or a null record given to the overlap test, raises ArgumentNullException, since both are caller mistakes. I do not look at IntervalTypeId: the window is defined by the three columns alone, and a caller that treats some types differently can filter before asking.

Once the edges are public properties, something may bind to them, so the setters have to announce them. Changing SecondsFromBaseline moves both edges, MaxSecondsBeforeInterval moves only the start, and MaxSecondsAfterInterval only the end. Setting SecondsFromBaseline from 0 to 604800 raises one changing and one changed call today; it will raise three of each, with the column's own name first in both groups. Assigning the value already held still raises nothing, because the comparison around those calls stays.

That is the one thing existing listeners can notice. The base class's handling of these calls is probably just the modified flag and the events, and the flag would be set by the first call anyway, but this is worth checking against the base class. An edge clamped at a long limit may also be announced as moved when its value is in fact the same. I accept that, because a superfluous notification is harmless and comparing both edges around each assignment would clutter three setters.

The comments need to follow. The top comment should mention the computed window, the note on the backing fields should explain why the window is right after a load, and the DisplayOrder summary should say that it settles ties. The validation metadata describes columns, and the window has none, so its summary should say that the absence is deliberate.

Tests should pin the inclusive edges and one second beyond each, a target before baseline, and a tolerance of long.MaxValue on each side. They should cover an inverted window for containment, miss and overlap; the choice between overlapping windows by distance, then by DisplayOrder, then by position; and the null result when nothing fits. A final test should record the event names from each of the three setters, in order, and confirm silence when the same value is assigned again.

@@ -4,8 +4,12 @@
  * OnPropertyChanging and OnPropertyChanged only when the value differs, normalizing the string
  * name first. Two unmapped properties, IntervalSequenceNumber and its string form, are filled in
  * by ExportMetaDataInitializationData when the interval list is assigned. A nested ClassMetadata
- * singleton describes every mapped column for validation.
+ * singleton describes every mapped column for validation. The time window in which a measurement
+ * counts for the interval is computed on read from SecondsFromBaseline, MaxSecondsBeforeInterval
+ * and MaxSecondsAfterInterval; it is not mapped either, and the setters of those three columns
+ * also raise the change events of the window edges they move.
  */
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 using CymeVik.Common.Core.Utils;
@@ -39,7 +43,8 @@
 		        
 		/// <summary>
 		/// Backing fields that LINQ to SQL writes directly on load through the Storage names,
-		/// bypassing the setters' normalization and change events.
+		/// bypassing the setters' normalization and change events. The time window members read
+		/// these fields on every call, so they are also correct right after a load.
 		/// </summary>
 		private int _intervalId;
 		private string _intervalName;
@@ -59,6 +64,153 @@
 		public int IntervalSequenceNumber { get; set; }
 		public string IntervalSequenceNumberString { get; set; }
 
+		#region Time window
+
+		/// <summary>
+		/// Earliest offset from baseline, in seconds, that still counts for this interval. The edge
+		/// itself is part of the window. Clamped to the range of a long, so a huge tolerance means
+		/// an open window instead of wrapping around.
+		/// </summary>
+		public long WindowStartSeconds
+		{
+			get { return SubtractClamped(_secondsFromBaseline, _maxSecondsBeforeInterval); }
+		}
+
+		/// <summary>
+		/// Latest offset from baseline, in seconds, that still counts for this interval. Inclusive
+		/// and clamped in the same way as WindowStartSeconds.
+		/// </summary>
+		public long WindowEndSeconds
+		{
+			get { return AddClamped(_secondsFromBaseline, _maxSecondsAfterInterval); }
+		}
+
+		/// <summary>
+		/// True when the offset lies in the window, edges included. Only the three window columns
+		/// are considered; IntervalTypeId is not. A window whose start is past its end, which
+		/// takes a negative tolerance, contains nothing.
+		/// </summary>
+		public bool IsWithinWindow(long secondsFromBaseline)
+		{
+			return secondsFromBaseline >= WindowStartSeconds && secondsFromBaseline <= WindowEndSeconds;
+		}
+
+		/// <summary>
+		/// How far the offset misses the window: negative seconds when it is too early, positive
+		/// seconds when it is too late, and 0 when it is inside.
+		/// </summary>
+		public long GetSecondsOutsideWindow(long secondsFromBaseline)
+		{
+			long start = WindowStartSeconds;
+			if (secondsFromBaseline < start)
+			{
+				return SubtractClamped(secondsFromBaseline, start);
+			}
+
+			long end = WindowEndSeconds;
+			if (secondsFromBaseline > end)
+			{
+				return SubtractClamped(secondsFromBaseline, end);
+			}
+
+			return 0L;
+		}
+
+		/// <summary>
+		/// True when at least one offset lies in both windows. Comparing the later start with the
+		/// earlier end keeps a window without any offsets from overlapping anything.
+		/// </summary>
+		public bool WindowOverlaps(ExportMetaDataIntervalRecord other)
+		{
+			if (other == null)
+			{
+				throw new System.ArgumentNullException("other");
+			}
+
+			long laterStart = System.Math.Max(WindowStartSeconds, other.WindowStartSeconds);
+			long earlierEnd = System.Math.Min(WindowEndSeconds, other.WindowEndSeconds);
+			return laterStart <= earlierEnd;
+		}
+
+		/// <summary>
+		/// Picks the interval that an offset from baseline belongs to. Among the intervals whose
+		/// window contains the offset, the one with the closest SecondsFromBaseline wins, then the
+		/// one with the lowest DisplayOrder, then the one that comes first. Returns null when no
+		/// window contains the offset.
+		/// </summary>
+		public static ExportMetaDataIntervalRecord FindIntervalForSeconds(IEnumerable<ExportMetaDataIntervalRecord> intervals, long secondsFromBaseline)
+		{
+			if (intervals == null)
+			{
+				throw new System.ArgumentNullException("intervals");
+			}
+
+			ExportMetaDataIntervalRecord best = null;
+			long bestDistance = 0L;
+			foreach (ExportMetaDataIntervalRecord interval in intervals)
+			{
+				if (!interval.IsWithinWindow(secondsFromBaseline))
+				{
+					continue;
+				}
+
+				long distance = interval.GetDistanceFromTarget(secondsFromBaseline);
+				if (best == null
+					|| distance < bestDistance
+					|| (distance == bestDistance && interval.DisplayOrder < best.DisplayOrder))
+				{
+					best = interval;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Unsigned distance between the offset and SecondsFromBaseline. The smaller value is always
+		/// subtracted from the larger, so the result is never negative.
+		/// </summary>
+		private long GetDistanceFromTarget(long secondsFromBaseline)
+		{
+			return secondsFromBaseline >= _secondsFromBaseline
+				? SubtractClamped(secondsFromBaseline, _secondsFromBaseline)
+				: SubtractClamped(_secondsFromBaseline, secondsFromBaseline);
+		}
+
+		/// <summary>
+		/// Adds two values, stopping at the limits of a long instead of overflowing.
+		/// </summary>
+		private static long AddClamped(long left, long right)
+		{
+			if (right > 0L && left > long.MaxValue - right)
+			{
+				return long.MaxValue;
+			}
+			if (right < 0L && left < long.MinValue - right)
+			{
+				return long.MinValue;
+			}
+			return left + right;
+		}
+
+		/// <summary>
+		/// Subtracts right from left, stopping at the limits of a long instead of overflowing.
+		/// </summary>
+		private static long SubtractClamped(long left, long right)
+		{
+			if (right > 0L && left < long.MinValue + right)
+			{
+				return long.MinValue;
+			}
+			if (right < 0L && left > long.MaxValue + right)
+			{
+				return long.MaxValue;
+			}
+			return left - right;
+		}
+
+		#endregion
+
 		#region Column Mappings
 
 		[Column(Name="IntervalId", Storage="_intervalId", DbType="int NOT NULL", CanBeNull=false)]
@@ -148,7 +300,8 @@
 
 		/// <summary>
 		/// A bigint column held in a long, as are MaxSecondsBeforeInterval and
-		/// MaxSecondsAfterInterval below.
+		/// MaxSecondsAfterInterval below. The three together define the time window, so each setter
+		/// also raises the change events of the window edges that depend on it.
 		/// </summary>
 		[Column(Name="SecondsFromBaseline", Storage="_secondsFromBaseline", DbType="bigint NOT NULL", CanBeNull=false)]
 		public long SecondsFromBaseline
@@ -159,8 +312,12 @@
 				if (_secondsFromBaseline != value)
 				{
 					OnPropertyChanging("SecondsFromBaseline");
+					OnPropertyChanging("WindowStartSeconds");
+					OnPropertyChanging("WindowEndSeconds");
 					_secondsFromBaseline = value;
 					OnPropertyChanged("SecondsFromBaseline");
+					OnPropertyChanged("WindowStartSeconds");
+					OnPropertyChanged("WindowEndSeconds");
 				}
 			}
 		}
@@ -175,8 +332,10 @@
 				if (_maxSecondsBeforeInterval != value)
 				{
 					OnPropertyChanging("MaxSecondsBeforeInterval");
+					OnPropertyChanging("WindowStartSeconds");
 					_maxSecondsBeforeInterval = value;
 					OnPropertyChanged("MaxSecondsBeforeInterval");
+					OnPropertyChanged("WindowStartSeconds");
 				}
 			}
 		}
@@ -191,8 +350,10 @@
 				if (_maxSecondsAfterInterval != value)
 				{
 					OnPropertyChanging("MaxSecondsAfterInterval");
+					OnPropertyChanging("WindowEndSeconds");
 					_maxSecondsAfterInterval = value;
 					OnPropertyChanged("MaxSecondsAfterInterval");
+					OnPropertyChanged("WindowEndSeconds");
 				}
 			}
 		}
@@ -200,7 +361,8 @@
 
 		/// <summary>
 		/// The decimal column is held as a double, so LINQ to SQL converts the value on load and
-		/// save.
+		/// save. FindIntervalForSeconds prefers the lower value when two intervals are equally
+		/// close to an offset.
 		/// </summary>
 		[Column(Name="DisplayOrder", Storage="_displayOrder", DbType="decimal NOT NULL", CanBeNull=false)]
 		public double DisplayOrder
@@ -224,7 +386,8 @@
 		/// Singleton metadata for validation. Every column here is NOT NULL, so every entry has
 		/// true as its required flag. IntervalName carries 80 as its length and the non-string
 		/// columns carry null. DisplayOrder is described as typeof(double), matching the property
-		/// rather than the decimal column.
+		/// rather than the decimal column. WindowStartSeconds and WindowEndSeconds are computed and
+		/// have no column, so they have no entry here.
 		/// </summary>
 		public class ClassMetadata
 		{
